Sweeps can only follow an open path. To make a hoop, a gasket or a looped cable, a caller has to repeat the first point at the end. The two end rings then tilt differently, which leaves a visible notch at the join with caps buried inside it, and a loop that leaves its plane can also arrive twisted. Let callers ask for a circular or shaped sweep whose path joins back to its start with no seam, no caps and no sudden twist. Sweeps that do not ask for this must come out exactly as they do today.

SweepShape treats every path as a strip with two ends. The tangent at point 0 comes only from the first segment, the tangent at the last point comes only from the last segment, and the ring loop runs while i + 1 < n, so nothing ever connects the last ring to the first. Sweep builds a unit circle and hands it to SweepShape, so it inherits all of this.

The only way to fake a loop today is to list the starting point again at the end. That puts two rings at the same centre, but each is perpendicular to its own single segment, not to the bisector of the corner they share. On the outside of the bend the rings splay apart, on the inside they cross, and with caps left at the default true each one also gets a fan facing into the join.

A concrete case is a diamond in the horizontal plane: (1,0,0), (0,0,1), (-1,0,0), (0,0,-1), and (1,0,0) again, swept with r = 0.1. The first tangent is (-1,0,1) normalized and the up helper gives U = (0.707,0,0.707), so the first shape point, (1,0), lands at about (1.071,0,0.071). The last tangent is (1,0,1) normalized, U arrives as (0.707,0,-0.707), and the same shape point lands at about (1.071,0,-0.071). That is a gap of roughly 0.14 on a tube 0.2 across.

With the path marked closed, the caller passes only the four distinct points. The tangent at point 0 sums the directions of the segment leaving it and the segment arriving from point 3, which gives (0,0,1). U there is (1,0,0), the shape point lands at (1.1,0,0), and both neighbouring spans use that one ring. There is no second ring to disagree with it, so the notch cannot occur.

Joining the tangents is not enough in general. Without an up hint, U is carried from point to point by the rotation between successive tangents. On a planar loop such as the diamond it comes back to where it started. On a loop that leaves its plane it can come back rotated about the tangent, and the final span would then have to absorb the whole difference as a visible wrench in the tube, or as mismatched corners for a rectangular shape.

The remedy is to carry U one step further, from the last tangent to the first, measure the signed angle between the result and U at point 0, and share the opposite rotation evenly along the path. Suppose a loop of 8 points brings U back 40 degrees off. Point 1 is turned by -5 degrees, point 7 by -35, and the step home accounts for the remaining 5. Every span takes the same small share and point 0 keeps its frame.

The sign needs care. W is the tangent crossed with U, so turning U toward W is a positive rotation about the tangent. Taking the angle with Atan2 from the dot products against W and U at point 0 uses the same convention, which means the correction is simply the negated angle scaled by i / n. W is rebuilt from the turned U so the three vectors stay perpendicular.

When an up hint is given I leave the frames alone. Except where the tangent is parallel to the hint, each U is then derived from the hint and the local tangent, not from the history of the path, so the last ring and the first already follow the same rule. Adding a twist there would tilt a section the caller explicitly asked to keep upright.

SweepShape currently contains its own copy of the construction that the public Frames method performs, statement for statement, with only the array names differing. Putting loop handling into both would mean keeping two twist corrections in step. I would sooner have SweepShape call Frames and put the new behaviour there alone. The formulas are the same, so an open sweep receives the same tangents, U and W as before. The explanation of hinted versus carried U moves along with the code it describes.

I considered detecting a loop automatically when the first and last points coincide. That would silently alter geometry for any caller that already repeats a point, and it would drop caps that are produced now. An explicit optional argument, false by default and placed last, leaves existing calls compiling and behaving as they do. It goes on Sweep, SweepShape and Frames, since a caller who computes frames to attach something to a looped sweep needs the same frames the sweep used.

The convention for a closed path is that each point appears once. Repeating the first point while also asking for closure would create a zero-length span, and the tangents on either side of it would go back to single segments, which is the very fault being fixed. I state this in the comment instead of trimming the list, because trimming would also have to decide which of the two radii to drop.

The smaller cases follow from that. Two points cannot enclose anything, and their summed directions cancel, so a closed sweep with fewer than three points adds nothing, in keeping with the existing early return for paths that are too short. Radii still need one entry per point, and the closing span blends from the last entry to the first. Caps are ignored on a loop, even though Sweep enables them by default, because a loop has no ends to cover.

Detail levels should need no special treatment. The near and far versions of a part are built with Detail at 1 and 0, and in Sweep that setting only changes how many points the circle has. Closure depends on the path alone, so both versions join in the same way, although a caller that thins its own path for distance must still leave at least three points.

A test should pin several things. The diamond swept closed with ten points round the circle should yield forty quads, no caps, and a vertex near (1.1,0,0). A non-planar loop should have a U at the last point which, carried on to point 0, differs from U there only by the even per-span share. A closed path with a hint should return exactly what the hint dictates. Finally, an open path, with and without a hint, should produce the same vertex, normal and index lists as the present code, since that protects every existing part.

@@ -307,54 +307,43 @@
         }
         /// <summary>
         /// Sweeps a unit circle of seg points along path, scaled by r, or by radii[i] at each path
-        /// point when radii is given.
-        /// </summary>
-        public void Sweep(IList<Vector3> path, float r, int seg = 10, bool caps = true, IList<float> radii = null)
+        /// point when radii is given. With closed set, the path forms a loop and caps is ignored;
+        /// SweepShape describes what such a path needs.
+        /// </summary>
+        public void Sweep(IList<Vector3> path, float r, int seg = 10, bool caps = true, IList<float> radii = null,
+                          bool closed = false)
         {
             if (path.Count < 2) return;
             seg = Mathf.Max(4, Seg(seg));
             var shape = new Vector2[seg];
             for (int i = 0; i < seg; i++) { float t = i / (float)seg * Mathf.PI * 2f; shape[i] = new Vector2(Mathf.Cos(t), Mathf.Sin(t)); }
-            SweepShape(path, shape, radii, r, caps, true);
+            SweepShape(path, shape, radii, r, caps, true, null, closed);
         }
         /// <summary>
         /// Extrudes a closed 2D shape along path. Each path point gets a frame (tangent, U, W), and
         /// the shape's x and y are placed along U and W. radii, when given, needs one entry per
         /// path point. Shapes wound counterclockwise get outward normals.
+        /// With closed set, the last path point joins back to the first and no caps are added. Such
+        /// a path lists each point once, without repeating the first at the end, and adds nothing
+        /// when it has fewer than three points.
         /// </summary>
         public void SweepShape(IList<Vector3> path, IList<Vector2> shape, IList<float> radii,
-                               float r, bool caps, bool smooth, Vector3? upHint = null)
+                               float r, bool caps, bool smooth, Vector3? upHint = null, bool closed = false)
         {
             int n = path.Count, s = shape.Count;
-            if (n < 2 || s < 3) return;
-            var T0 = new Vector3[n]; var U = new Vector3[n]; var W = new Vector3[n];
-            for (int i = 0; i < n; i++)
-            {
-                // End points use their single segment. Interior points add the two unit segment
-                // directions, which gives the bisector of the turn.
-                Vector3 d = (i == 0) ? path[1] - path[0] : (i == n - 1) ? path[n - 1] - path[n - 2] : (path[i + 1] - path[i]).normalized + (path[i] - path[i - 1]).normalized;
-                T0[i] = d.sqrMagnitude > 1e-12f ? d.normalized : Vector3.forward;
-            }
-            Vector3 h = upHint ?? (Mathf.Abs(T0[0].y) < 0.9f ? Vector3.up : Vector3.right);
-            U[0] = Vector3.Cross(h, T0[0]).normalized;
-            if (U[0].sqrMagnitude < 1e-6f) U[0] = Vector3.right;
-            W[0] = Vector3.Cross(T0[0], U[0]);
-            // With an up hint, U is recomputed from the hint at every point and falls back to the
-            // previous U where the tangent is parallel to the hint. Without a hint, U is carried
-            // by the rotation between successive tangents, which avoids sudden twists.
-            for (int i = 1; i < n; i++)
-            {
-                if (upHint.HasValue) { U[i] = Vector3.Cross(h, T0[i]); if (U[i].sqrMagnitude < 1e-6f) U[i] = U[i - 1]; U[i].Normalize(); }
-                else { var rot = Quaternion.FromToRotation(T0[i - 1], T0[i]); U[i] = (rot * U[i - 1]).normalized; }
-                W[i] = Vector3.Cross(T0[i], U[i]);
-            }
+            if (n < (closed ? 3 : 2) || s < 3) return;
+            Frames(path, upHint, out var T0, out var U, out var W, closed);
             var outn = new Vector2[s];
             // Outward normal of each shape edge. Smooth mode averages the normals of the two edges
             // meeting at a vertex.
             for (int i = 0; i < s; i++) { var e = shape[(i + 1) % s] - shape[i]; outn[i] = new Vector2(e.y, -e.x).normalized; }
-            for (int i = 0; i + 1 < n; i++)
-            {
-                float ra = radii != null ? radii[i] : r, rb = radii != null ? radii[i + 1] : r;
+            // An open path has one span fewer than it has points. A closed path has one more, from
+            // the last point back to point 0.
+            int spans = closed ? n : n - 1;
+            for (int i = 0; i < spans; i++)
+            {
+                int i1 = (i + 1) % n;
+                float ra = radii != null ? radii[i] : r, rb = radii != null ? radii[i1] : r;
                 for (int j = 0; j < s; j++)
                 {
                     int j1 = (j + 1) % s;
@@ -363,15 +352,15 @@
                     Vector2 nB = smooth ? (outn[j] + outn[j1]).normalized : outn[j];
                     Vector3 p0 = path[i] + (U[i] * a2.x + W[i] * a2.y) * ra;
                     Vector3 p1 = path[i] + (U[i] * b2.x + W[i] * b2.y) * ra;
-                    Vector3 p2 = path[i + 1] + (U[i + 1] * b2.x + W[i + 1] * b2.y) * rb;
-                    Vector3 p3 = path[i + 1] + (U[i + 1] * a2.x + W[i + 1] * a2.y) * rb;
+                    Vector3 p2 = path[i1] + (U[i1] * b2.x + W[i1] * b2.y) * rb;
+                    Vector3 p3 = path[i1] + (U[i1] * a2.x + W[i1] * a2.y) * rb;
                     QuadS(p0, p1, p2, p3,
-                          U[i] * nA.x + W[i] * nA.y, U[i] * nB.x + W[i] * nB.y, U[i + 1] * nB.x + W[i + 1] * nB.y, U[i + 1] * nA.x + W[i + 1] * nA.y);
+                          U[i] * nA.x + W[i] * nA.y, U[i] * nB.x + W[i] * nB.y, U[i1] * nB.x + W[i1] * nB.y, U[i1] * nA.x + W[i1] * nA.y);
                 }
             }
             // End caps are convex fans facing back along the first tangent and forward along the
-            // last.
-            if (!caps) return;
+            // last. A closed path has no ends to cover.
+            if (!caps || closed) return;
             for (int e = 0; e < 2; e++)
             {
                 int i = (e == 0) ? 0 : n - 1; float rr = radii != null ? radii[i] : r;
@@ -446,27 +435,52 @@
             }
         }
         /// <summary>
-        /// Same frame construction as inside SweepShape: bisector tangents, then U either from
-        /// upHint or carried along by parallel transport, and W = T × U. The path needs at least
-        /// two points.
-        /// </summary>
-        public static void Frames(IList<Vector3> path, Vector3? upHint, out Vector3[] T0, out Vector3[] U0, out Vector3[] W0)
+        /// Frame construction used by SweepShape: bisector tangents, then U either from upHint or
+        /// carried along by parallel transport, and W = T × U. The path needs at least two points,
+        /// or three when closed.
+        /// With closed set, the first and last points are treated as neighbours, and any twist
+        /// that the carried U picks up around the loop is spread evenly over the path.
+        /// </summary>
+        public static void Frames(IList<Vector3> path, Vector3? upHint, out Vector3[] T0, out Vector3[] U0, out Vector3[] W0,
+                                  bool closed = false)
         {
             int n = path.Count;
             T0 = new Vector3[n]; U0 = new Vector3[n]; W0 = new Vector3[n];
             for (int i = 0; i < n; i++)
             {
-                Vector3 d = (i == 0) ? path[1] - path[0] : (i == n - 1) ? path[n - 1] - path[n - 2] : (path[i + 1] - path[i]).normalized + (path[i] - path[i - 1]).normalized;
+                // The ends of an open path use their single segment. All other points add the two
+                // unit segment directions, which gives the bisector of the turn.
+                Vector3 d;
+                if (!closed && i == 0) d = path[1] - path[0];
+                else if (!closed && i == n - 1) d = path[n - 1] - path[n - 2];
+                else d = (path[(i + 1) % n] - path[i]).normalized + (path[i] - path[(i - 1 + n) % n]).normalized;
                 T0[i] = d.sqrMagnitude > 1e-12f ? d.normalized : Vector3.forward;
             }
             Vector3 h = upHint ?? (Mathf.Abs(T0[0].y) < 0.9f ? Vector3.up : Vector3.right);
             U0[0] = Vector3.Cross(h, T0[0]).normalized;
             if (U0[0].sqrMagnitude < 1e-6f) U0[0] = Vector3.right;
             W0[0] = Vector3.Cross(T0[0], U0[0]);
+            // With an up hint, U is recomputed from the hint at every point and falls back to the
+            // previous U where the tangent is parallel to the hint. Without a hint, U is carried
+            // by the rotation between successive tangents, which avoids sudden twists.
             for (int i = 1; i < n; i++)
             {
                 if (upHint.HasValue) { U0[i] = Vector3.Cross(h, T0[i]); if (U0[i].sqrMagnitude < 1e-6f) U0[i] = U0[i - 1]; U0[i].Normalize(); }
                 else { var rot = Quaternion.FromToRotation(T0[i - 1], T0[i]); U0[i] = (rot * U0[i - 1]).normalized; }
+                W0[i] = Vector3.Cross(T0[i], U0[i]);
+            }
+            // Hinted frames do not depend on the way around the loop, so they need no correction.
+            if (!closed || upHint.HasValue) return;
+            // A loop that leaves its plane can bring U back to point 0 rotated about the tangent.
+            // twist is that angle, measured from U toward W.
+            Vector3 back = Quaternion.FromToRotation(T0[n - 1], T0[0]) * U0[n - 1];
+            float twist = Mathf.Atan2(Vector3.Dot(back, W0[0]), Vector3.Dot(back, U0[0]));
+            // Each point is turned back by its share. For example, 40 degrees over 8 points turns
+            // point 1 by -5 and point 7 by -35, and the closing span takes the last 5.
+            for (int i = 1; i < n; i++)
+            {
+                float a = -twist * i / n;
+                U0[i] = (U0[i] * Mathf.Cos(a) + W0[i] * Mathf.Sin(a)).normalized;
                 W0[i] = Vector3.Cross(T0[i], U0[i]);
             }
         }
